The debug panel's files are only partly checked in both directions. In the CSV tests, values written are not read back through a language column, except for the hand-made row. Nothing checks that a text with umlauts survives writing and reading. The dialog round trip does not confirm it actually found the rows it meant to edit. For the sync metadata, only a failing write is tested, never a successful one. I want each of these to be shown to survive a write followed by a read with its values unchanged, because translators and debugging rely on these files.

The tests in this class cover the debug layout of the plug-in dialog. Two of them deal with the tab-separated exchange file that Sprachen writes with WriteToCSV and reads with ReadFromCSV. One drives the whole dialog. The other uses a Sprachen table directly. A third test reads back the XML files a debug sync leaves in Ui.Dir using BMSyncData and SyncData. Each test checks one direction well and leaves the return trip open.

In the direct CSV test, sEmpty and sTwenty are written, and the exact header and two rows are asserted. After that, the only value asserted on the read side is for the appended row sPlain. Reading column 1 of a written row "2\t\"sTwenty\"\t...\t100\t\"12345678901234567890\"\t\"\"" should give 12345678901234567890, with the quotes stripped from both ends. Reading column 2 should give the empty text from the 1033 field. Neither is checked today. I want these assertions next to the sPlain ones: sEmpty and sTwenty from column 1, and sTwenty as an empty text from column 2. This pins the quote stripping for rows produced by WriteToCSV itself, not only for the hand-written row.

Those values are all plain ASCII digits or empty, so they prove nothing about encoding. The app is German, and its texts ("Licht schalten", "Panel Flur") are the kind that sooner or later contain umlauts. The encoding combo box offers an entry starting with "utf-8;", and both the dialog and the tests pass "utf-8". A lost or doubled byte on either side would corrupt every translated text, and no test would notice. I want a new fact that writes a table with "T\u00fcr\u00f6ffner" and "Licht schalten". I write the umlauts as \u escapes so the test does not depend on how the source file itself is saved.

The new fact checks the written file from outside first. There should be three lines, a header plus one row per text. The first row should start with 1, "sTuer", "Plugin", "Text" and end with the quoted umlaut text followed by an empty 1033 field. The row for sLicht follows the same pattern with 2. I avoid asserting the ColumnLength field. The existing test shows 50 for the empty text and 100 for the twenty-character one, but the lines do not say where the step between them lies. A nine-character text could land on either side, so I split the check with StartsWith and EndsWith around that field.

Next the fact reads column 1 back into a fresh Sprachen. It asserts the names in insertion order through Daten.Texte.ConvertAll, the same way the existing test does, and asserts that both values come back unchanged. Finally it deletes the exchange file and writes the table it just read. The new file must equal the first one line for line. This is the real round trip: anything ReadFromCSV adds or drops, such as a leftover quote, a stray byte-order mark inside a value or a reordered row, shows up as a line mismatch. Before the write the old file is deleted, so the comparison can only pass if the second WriteToCSV actually wrote.

For example, under the present tests a reader that forgot to strip the trailing quote of a fully quoted value would already fail for sPlain in column 2, which requires both quotes to be stripped. And sTwenty read from column 1 would come out as 12345678901234567890", and no assertion on sTwenty would catch it. With the new assertions that value fails the equality with 12345678901234567890. For the umlaut text, a reader that decoded the file as a single-byte code page would turn the two-byte UTF-8 sequence for ü into two characters. The new fact would then see a value longer than "T\u00fcr\u00f6ffner" and fail at once.

The dialog round trip has a quieter gap. Its loop rewrites fields[5] only when fields[1] equals the quoted name "sButtonOKContent" or "sTextButtonOk". If either name ever changes, or the quoting in the Path column changes, the loop simply edits nothing. The test then fails much later, on the second start, with a "Zumachen" mismatch that points at the language file rather than at the CSV. I want to count the edited rows inside the step and assert after Ui.Run that exactly two were changed. AddString throws on a duplicate name, so a name appears once per table. The final assertions already require both buttons to change, which means both rows must exist. Two is therefore the count that matches what the test already assumes. The counter lives beside encoding and written, because the lambda captures it the same way.

For the sync metadata the test asserts a DirectoryNotFoundException from WriteToFile into a missing folder, but it never performs a successful WriteToFile. The debug files are read back, yet nobody checks that BMSyncData can write what it read. I want to write both the tool-side and the ETS-side objects into Ui.Dir under new names, read each into a fresh BMSyncData, and compare. For the tool side I compare Device.Name with "CTx Touch Panel", as the earlier assertion does. For the ETS side I check UnaryDeviceID against ToolTests.SyncId, plus the device description compared with the value the ETS object itself holds. The Clear test already reaches Device.Description on the ETS metadata through the same path, so I know the member exists there.

The copies need names that the cleanup at the top of the sync test would not delete. That cleanup only removes "*Sync*.xml", so I name the copies RoundTripBaseMetaDataTool.xml and RoundTripBaseMetaDataETS.xml and delete them explicitly right before writing. File.Delete does not throw for a missing file, so the first run in an empty Ui.Dir is fine. After the deletes, a stale copy from an earlier run cannot make the read succeed. The successful writes come before the existing failing write, so the DirectoryNotFoundException check stays where it is and unchanged.

I considered adding a SyncData write as well, since the received and sent files are read the same way. But this class only ever calls WriteToFile on BMSyncData, and I would rather not assume the same member exists on SyncData with the same shape. The metadata round trip covers the class that the failing-write check already targets.

Some comments have to follow. The summary on the Eta field says "both CSV tests", which stops being true with a third fact using it, so it becomes "the CSV tests". The summary of the sync test says each file is read back with the class that wrote it. I extend it to say that the metadata is written again and must read back with the same values. The new fact gets its own summary in the same style as the others.

None of this touches anything outside the tests. Sprachen, BMSyncData, the Ui helpers and ToolTests are called only the way the file already calls them. No existing assertion is loosened, and the existing header and row checks stay exactly as they are.

@@ -18,7 +18,7 @@
 	public class DebugPanelTests
 	{
 		/// <summary>
-		/// Exchange file for both CSV tests; each writes it into Ui.Dir and reads it back.
+		/// Exchange file for the CSV tests; each writes it into Ui.Dir and reads it back.
 		/// </summary>
 		static readonly string Eta = Path.Combine(Ui.Dir, "ZALNOVIO.CTxPlugin1.eta");
 
@@ -36,6 +36,8 @@
 			// its reappearance marks the end of the save.
 			string language = Path.Combine(Ui.Dir, "ZALNOVIO.CTxPlugin1_1031.xml");
 			string encoding = null, written = null;
+			// Rows whose 1031 text was replaced; both OK texts must be found in the CSV.
+			int edited = 0;
 			Ui.Run(() => ExampleHost.Program.Open(OpenDialogTests.Example()),
 				Ui.On<FormLkUiPluginDialog>(d =>
 				{
@@ -52,7 +54,11 @@
 						// Columns are LineNumber, Path, TableName, TableColumn, ColumnLength, then
 						// one per language, so fields[5] is the 1031 column; names and values stay
 						// quoted as written.
-						if (fields[1] == "\"sButtonOKContent\"" || fields[1] == "\"sTextButtonOk\"") fields[5] = "\"Zumachen\"";
+						if (fields[1] == "\"sButtonOKContent\"" || fields[1] == "\"sTextButtonOk\"")
+						{
+							fields[5] = "\"Zumachen\"";
+							edited++;
+						}
 						rows[i] = string.Join("\t", fields);
 					}
 					File.WriteAllLines(Eta, rows);
@@ -69,6 +75,9 @@
 			// The encoding entry selected by default begins with utf-8 and a semicolon.
 			Assert.StartsWith("utf-8;", encoding);
 			Assert.Contains(Eta, written);
+			// Names are unique in one table, so each OK text is edited exactly once; a count of
+			// zero would mean the CSV no longer carries these names as the loop expects.
+			Assert.Equal(2, edited);
 
 			string ok = null, syncOk = null;
 			// The second start reads the new language file; the sync window is a field of the
@@ -112,10 +121,48 @@
 			Assert.Equal(new[] { "sEmpty", "sTwenty", "sPlain" }, read.Daten.Texte.ConvertAll(t => t.Name));
 			// With no closing quote, the leading quote stays part of the value.
 			Assert.Equal("\"open", read.GetValue("sPlain"));
+			// The rows WriteToCSV produced come back from column 1 with their quotes stripped.
+			Assert.Equal("", read.GetValue("sEmpty"));
+			Assert.Equal("12345678901234567890", read.GetValue("sTwenty"));
 			read = new Sprachen();
 			read.ReadFromCSV(Eta, 2, "utf-8");
 			// Reading column 2 takes the seventh field and strips both of its quotes.
 			Assert.Equal("English", read.GetValue("sPlain"));
+			// The 1033 column was written empty, so column 2 gives an empty text for sTwenty.
+			Assert.Equal("", read.GetValue("sTwenty"));
+		}
+
+		/// <summary>
+		/// Texts with umlauts and spaces survive a full round trip: written as UTF-8, read back
+		/// from column 1 and written again, the file comes out line for line as before.
+		/// </summary>
+		[Fact]
+		public void CsvRoundTripKeepsUmlautsAndWritesTheSameFileAgain()
+		{
+			Sprachen texts = new Sprachen();
+			texts.AddString("sTuer", "T\u00fcr\u00f6ffner");
+			texts.AddString("sLicht", "Licht schalten");
+			Ui.Run(() => texts.WriteToCSV(Eta, "utf-8"), Ui.Message(text => { }));
+			string[] first = File.ReadAllLines(Eta);
+			// Header plus one row per text.
+			Assert.Equal(3, first.Length);
+			// ColumnLength depends on the text length, so only the fields around it are checked.
+			Assert.StartsWith("1\t\"sTuer\"\t\"Plugin\"\t\"Text\"\t", first[1]);
+			Assert.EndsWith("\t\"T\u00fcr\u00f6ffner\"\t\"\"", first[1]);
+			Assert.StartsWith("2\t\"sLicht\"\t\"Plugin\"\t\"Text\"\t", first[2]);
+			Assert.EndsWith("\t\"Licht schalten\"\t\"\"", first[2]);
+
+			Sprachen read = new Sprachen();
+			read.ReadFromCSV(Eta, 1, "utf-8");
+			Assert.Equal(new[] { "sTuer", "sLicht" }, read.Daten.Texte.ConvertAll(t => t.Name));
+			Assert.Equal("T\u00fcr\u00f6ffner", read.GetValue("sTuer"));
+			Assert.Equal("Licht schalten", read.GetValue("sLicht"));
+
+			// Writing the table that was read gives the same file again; the old file is deleted
+			// first so the comparison only passes if the second write took place.
+			File.Delete(Eta);
+			Ui.Run(() => read.WriteToCSV(Eta, "utf-8"), Ui.Message(text => { }));
+			Assert.Equal(first, File.ReadAllLines(Eta));
 		}
 
 		/// <summary>
@@ -168,7 +215,8 @@
 		/// <summary>
 		/// A debug sync with the conflict removed is merged and applied. It leaves XML files in
 		/// Ui.Dir for the metadata of both sides and for the data received and sent, and each is
-		/// read back with the class that wrote it.
+		/// read back with the class that wrote it. The metadata of both sides is then written
+		/// again with WriteToFile and must read back with the same values.
 		/// </summary>
 		[Fact]
 		public void SyncAndApplyWriteDebugFilesThatReadBack()
@@ -204,6 +252,21 @@
 			sent.ReadFromFile(Path.Combine(Ui.Dir, "GesendetSyncDataETS.xml"));
 			Assert.Equal(3, sent.BN.Data.GroupAddressList.Ranges.Count);
 			Assert.True(File.Exists(Path.Combine(Ui.Dir, "ELKAKNXSync2EmpfangenRoh.xml")));
+			// Both metadata objects written again into Ui.Dir read back with the same values. The
+			// copies do not match *Sync*.xml, so they are deleted here before being written.
+			string toolCopy = Path.Combine(Ui.Dir, "RoundTripBaseMetaDataTool.xml");
+			string etsCopy = Path.Combine(Ui.Dir, "RoundTripBaseMetaDataETS.xml");
+			File.Delete(toolCopy);
+			File.Delete(etsCopy);
+			tool.WriteToFile(toolCopy);
+			ets.WriteToFile(etsCopy);
+			BMSyncData toolRead = new BMSyncData();
+			toolRead.ReadFromFile(toolCopy);
+			Assert.Equal("CTx Touch Panel", toolRead.BN.BaseMetaData.MetaData.Device.Name);
+			BMSyncData etsRead = new BMSyncData();
+			etsRead.ReadFromFile(etsCopy);
+			Assert.Equal(ToolTests.SyncId, etsRead.BN.BaseMetaData.BaseData.UnaryDeviceID);
+			Assert.Equal(ets.BN.BaseMetaData.MetaData.Device.Description, etsRead.BN.BaseMetaData.MetaData.Device.Description);
 			// WriteToFile creates no missing folder; it throws DirectoryNotFoundException.
 			Assert.Throws<DirectoryNotFoundException>(() => tool.WriteToFile(Path.Combine(Ui.Dir, "missing", "SyncBaseMetaDataTool_0.xml")));
 		}
